Refreshing an invoice's paid amount can reopen an invoice that is already closed. A Cancelled or Returned invoice goes back to Unpaid once nothing is paid on it, or becomes Paid when the paid total equals its amount. The stored paid amount can also go stale: when the total drops to zero, it is reset only for invoices that were Paid or PartialPaid.

Refreshing should leave Returned and Cancelled invoices in that status, and the stored paid amount should match the refreshed total for every invoice, whatever its status. Status results for all other invoices must stay as they are.

The invoice half of _RefreshPaidAmountAsync reads one invoice row, works out a status from the invoice total and totalPaidAmount, writes the paid amount, and asks the invoice manager for a status change when the new status differs from the old one. Both faults sit in the middle of that: in the status rules and in the test that guards the write.

The status rules are four consecutive conditions that overwrite one variable, so the last match wins. The first one, for a zero-total invoice, explicitly leaves out Returned and Cancelled. That shows those two statuses are meant to be respected. The later conditions do not repeat the exclusion, so the intent is lost a few lines further down.

The equality rule sets Paid from any prior status, and the last rule sets Unpaid whenever totalPaidAmount is zero and the status is something else. Only the PartialPaid rule is safe for a closed invoice, because it requires the status to be Unpaid, Paid or PartialPaid. A closed invoice therefore survives a partial payment but not a full one, and not the removal of its last one.

Take a Cancelled invoice with a total of 1000 and a stored paid amount of 400, whose refreshed total is now 0. The first three rules do not apply and the fourth sets Unpaid. The write then takes the zero branch, which only acts for a prior status of Paid or PartialPaid, so 400 stays in the column. The invoice ends up Unpaid with 400 recorded as paid, which is wrong on both counts. A Returned invoice of 1000 with a refreshed total of 1000 has the opposite problem: the equality rule turns it into Paid.

Adding the Returned and Cancelled test to each condition would be the smallest fix, but it keeps the structure that caused the fault. Anyone adding a fifth rule would have to remember the exclusion again. I prefer to settle the status in one private method where the first matching rule returns, with the closed check at the top. Nothing after it can then undo it.

Reordering the rules must not change results for open invoices, so I work the present outcome out case by case. A zero paid total always ends as Unpaid, because the last rule has the final word, even after equality has set Paid on a zero-total invoice. So the zero test goes directly after the closed test. Equality comes next and gives Paid from any open status, as it does today.

What is left is a paid total that is neither zero nor equal to the invoice total. Today a zero-total invoice starts from Unpaid in that case, and a positive paid total turns Unpaid, Paid or PartialPaid into PartialPaid. Any other open status is kept, and so is the starting status when the paid total is negative. I keep that by taking the starting status first and applying the PartialPaid test to it. For an Unpaid invoice of 1000 with 400 paid, both versions give PartialPaid and write 400.

The write needs its own correction. Using the old status as a sign that there may be an amount to clear only works if the status is right, and the Cancelled example shows that it need not be. The row already carries paidamount from the select, so the direct question can be asked: does the stored value differ from the refreshed total? If it does, the total is written; if not, there is nothing to do.

An unconditional write would give the same stored value and be even shorter. I prefer the comparison because the refresh is called from several places in the void and item handling, probably more than once for the same invoice, and rewriting an identical figure does no good. It also collapses two copies of the same update statement into one.

A missing stored amount has to be read with care, since converting an empty text to decimal throws. I read the column into a nullable decimal and let an empty value mean that nothing is recorded. A null differs from every number, so such an invoice gets the total written, including a zero. After a refresh that finds the invoice, the column therefore always holds the total. That goes slightly further than today, where an Unpaid invoice with an empty or leftover amount is left alone when the total is zero, and it is the behaviour I want.

The status change itself needs no new condition. For a closed invoice the resolved status equals the old one, so the existing comparison skips the call to ChangeInvoiceStatusByGuidAsync. The rollback on a failed change stays as it is, and when the transaction is local it takes the paid amount with it as well as the allocation save. I make the comment there say so, and correct the others that would no longer be true: the list of columns read from the result, the file header and the method summary.

When the allocation is not found, the passed JournalId serves as the invoice id. Callers mostly pass a payment's id there, so that lookup probably finds no invoice, but an id that did match would now have its stored amount brought to zero whatever its status. For a Paid invoice that already happens today. I also want to check that no flow relies on this refresh to reopen a cancelled invoice; restoring one should probably go through a status change of its own.

The signature, the returned codes and the message texts do not change, so the existing calls compile and read their responses as before. What callers can notice is exactly what is asked for: closed invoices stay closed, and the paid amount no longer lags behind. The new methods are private and static because they only depend on their arguments.

Tests should pin the closed cases first: Cancelled with 1000 total, 400 stored and 0 refreshed must stay Cancelled with 0 stored, and Returned with 1000 refreshed on 1000 must stay Returned with 1000 stored. A Cancelled zero-total invoice must also remain Cancelled. Next to these, a small table for open invoices should fix the results I derived: zero paid gives Unpaid, equal gives Paid, 400 on 1000 gives PartialPaid, zero on a zero total gives Unpaid, and a negative paid total leaves an Unpaid invoice Unpaid. One more case should cover an Unpaid invoice with an empty stored amount, which ends with 0.

@@ -3,7 +3,8 @@
  * allocation, and serves three contact-scoped payment lists. _RefreshPaidAmountAsync works inside
  * a request transaction. It totals the referencing allocations by the status of their journals and
  * saves those totals on the allocation. It then re-reads the invoice whose id is the allocation's
- * journal id, writes its paid amount and moves its status through the invoice manager, rolling
+ * journal id, writes its paid amount when the stored one differs, and moves its status through
+ * the invoice manager. A Returned or Cancelled invoice keeps its status. The method rolls
  * back when it began the transaction and either the over-adjustment check or the status change
  * fails. The three list methods each build a distinct SQL select over payments, journals and stage
  * tables, run it through GetJsonAsync sorted by payment date descending, and deserialize the JSON
@@ -45,6 +46,9 @@
         /// JournalAllocId names the allocation whose referencing allocations are totalled.
         /// JournalId is used as the invoice id only when that allocation is not found; otherwise it
         /// is replaced by the allocation's own journal id.
+        /// After a successful refresh the invoice's stored paid amount equals the refreshed total,
+        /// whatever its status. The status follows that total only while the invoice is open: a
+        /// Returned or Cancelled invoice stays Returned or Cancelled.
         /// </summary>
         public async Task<ActionResponse> _RefreshPaidAmountAsync(ActionRequest request, long JournalAllocId, long JournalId)
         {
@@ -142,8 +146,8 @@
                     totalPaidAmount = journalalloc.AdjustedAmount;
                 }
 
-                // Only totalamount, invoicestatusid, invoicetypeid, invoiceid and versionguid are
-                // read from the result.
+                // Only totalamount, paidamount, invoicestatusid, invoicetypeid, invoiceid and
+                // versionguid are read from the result.
                 var columns = new[] { 
                 "galmeliotransact_invoices.invoiceid",
                 "galmeliotransact_journals.journaldate AS invoicedate",
@@ -181,51 +185,25 @@
                 if (inv.Rows.Count > 0)
                 {
                     decimal TotalAmount = Convert.ToDecimal(inv.Rows[0]["totalamount"].ToString());
-                    int InvoiceStatusId = Convert.ToInt32(inv.Rows[0]["invoicestatusid"].ToString());
+                    int oldStatusId = Convert.ToInt32(inv.Rows[0]["invoicestatusid"].ToString());
                     int invoicetypeid = Convert.ToInt32(inv.Rows[0]["invoicetypeid"].ToString());
                     long invoiceId = Convert.ToInt64(inv.Rows[0]["invoiceid"].ToString());
-                    var oldStatusId = InvoiceStatusId;
-                    // The status rules run in order and later ones override earlier ones. A
-                    // zero-total invoice that is not Returned or Cancelled starts from Unpaid.
-                    if (TotalAmount == 0
-                        && (oldStatusId != (int)InvoiceStatus.Returned
-                        && oldStatusId != (int)InvoiceStatus.Cancelled))
-                        InvoiceStatusId = (int)InvoiceStatus.Unpaid;
-                    // Example: TotalAmount 1000, totalPaidAmount 400 and status Unpaid give
-                    // PartialPaid.
-                    if ((InvoiceStatusId == (int)InvoiceStatus.Unpaid
-                        || InvoiceStatusId == (int)InvoiceStatus.Paid
-                        || InvoiceStatusId == (int)InvoiceStatus.PartialPaid
-                        ) && TotalAmount != totalPaidAmount && totalPaidAmount > 0)
-                        InvoiceStatusId = (int)InvoiceStatus.PartialPaid;
-                    // Equality sets Paid from any prior status, for example 1000 paid on 1000.
-                    if (TotalAmount == totalPaidAmount)
-                        InvoiceStatusId = (int)InvoiceStatus.Paid;
-                    // With nothing paid the status ends as Unpaid. This also undoes the Paid set
-                    // just above when both TotalAmount and totalPaidAmount are 0.
-                    if (totalPaidAmount == 0 && InvoiceStatusId != (int)InvoiceStatus.Unpaid)
-                        InvoiceStatusId = (int)InvoiceStatus.Unpaid;
-                    // Any non-zero total is written as the invoice's paid amount.
-                    if (totalPaidAmount != 0)
+                    decimal? storedPaidAmount = ReadStoredPaidAmount(inv.Rows[0]["paidamount"]);
+                    // Closed invoices resolve to the status they already have.
+                    int InvoiceStatusId = ResolveSettledStatusId(oldStatusId, TotalAmount, totalPaidAmount);
+                    // The paid amount follows the refreshed total for every invoice, closed ones
+                    // included. Example: a Cancelled invoice with 400 stored and a total of 0 gets
+                    // 0 written. An empty stored amount differs from any total, so it is written
+                    // too.
+                    if (storedPaidAmount != totalPaidAmount)
                     {
                         var updateInvoice = new Update("galmeliotransact_invoices")
                              .Value("paidamount", totalPaidAmount).Where(Exp.Eq("invoiceid", invoiceId));
                         await _repository.ExecuteAsync(request, updateInvoice);
                     }
-                    else
-                    {
-                        // Zero is written only when the invoice was Paid or PartialPaid; otherwise
-                        // the stored paid amount is left as it was.
-                        if (oldStatusId == (int)InvoiceStatus.Paid
-                            || oldStatusId == (int)InvoiceStatus.PartialPaid)
-                        {
-                            var updateInvoice = new Update("galmeliotransact_invoices")
-                                 .Value("paidamount", totalPaidAmount).Where(Exp.Eq("invoiceid", invoiceId));
-                            await _repository.ExecuteAsync(request, updateInvoice);
-                        }
-                    }
                     // The status is changed only when it differs, identified by the row's
-                    // versionguid; a failure rolls back the allocation save as well when the
+                    // versionguid, so a closed invoice never reaches the invoice manager. A
+                    // failure rolls back the allocation save and the paid amount as well when the
                     // transaction is local.
                     if (oldStatusId != InvoiceStatusId)
                     {
@@ -245,6 +223,63 @@
                 if (requestTrans.StartedLocal) await request.CommitTransactionAsync();
                 return ActionResponse.CreateSuccessResponse("PaidAmount Refreshed Successfully");
             }
+        }
+
+        /// <summary>
+        /// True for the statuses that end an invoice's life. Payments made or removed afterwards
+        /// must not bring such an invoice back to Unpaid, PartialPaid or Paid.
+        /// </summary>
+        private static bool IsClosedInvoiceStatus(int statusId)
+        {
+            return statusId == (int)InvoiceStatus.Returned
+                || statusId == (int)InvoiceStatus.Cancelled;
+        }
+
+        /// <summary>
+        /// Gives the status an invoice should have once paidAmount is settled on totalAmount.
+        /// The rules run in order and the first one that matches decides.
+        /// </summary>
+        private static int ResolveSettledStatusId(int oldStatusId, decimal totalAmount, decimal paidAmount)
+        {
+            // Comes first so that no payment rule below can reopen a closed invoice.
+            if (IsClosedInvoiceStatus(oldStatusId))
+                return oldStatusId;
+
+            // Nothing paid means Unpaid, also for a zero-total invoice, where the amounts are
+            // equal as well.
+            if (paidAmount == 0)
+                return (int)InvoiceStatus.Unpaid;
+
+            // Equality gives Paid from any open status, for example 1000 paid on 1000.
+            if (paidAmount == totalAmount)
+                return (int)InvoiceStatus.Paid;
+
+            // A zero-total invoice starts from Unpaid, whatever open status it had.
+            int startStatusId = totalAmount == 0 ? (int)InvoiceStatus.Unpaid : oldStatusId;
+
+            // Example: 400 paid on 1000 with status Unpaid gives PartialPaid. A paid amount above
+            // the invoice total gives PartialPaid too.
+            bool isPaymentStatus = startStatusId == (int)InvoiceStatus.Unpaid
+                || startStatusId == (int)InvoiceStatus.Paid
+                || startStatusId == (int)InvoiceStatus.PartialPaid;
+            if (isPaymentStatus && paidAmount > 0)
+                return (int)InvoiceStatus.PartialPaid;
+
+            // Other open statuses, and negative paid amounts, keep the starting status.
+            return startStatusId;
+        }
+
+        /// <summary>
+        /// Reads the paid amount column of an invoice row. Returns null when the column is empty,
+        /// which is kept apart from a stored zero.
+        /// </summary>
+        private static decimal? ReadStoredPaidAmount(object value)
+        {
+            // A database NULL turns into an empty text here.
+            string text = value?.ToString();
+            if (string.IsNullOrEmpty(text))
+                return null;
+            return Convert.ToDecimal(text);
         }
 
         [SelectMethod(ApiName = "getadvancepaymentsbyorgid", ParamName1 = "contactid", AppName = "transact", Description = "getadvancepaymentsbyorgid", UniqueName = "galmelio_transact_payments_getadvancepaymentsbyorgid", MethodName = "getadvancepaymentsbyorgid", ModuleName = "payments", PackageName = "galmelio")]
